An organisational unit in R_Orgstr1 can only be read when its id is already known. Each record also carries an abbreviation, SKRATKA, but code that holds only the abbreviation has no way to get to the record. Make it possible to find units by abbreviation. Nothing guarantees that an abbreviation is unique, so all matching units should come back, in id order, with the same trimmed values that a read by id gives. Surrounding spaces must not prevent a match. An unknown or blank abbreviation should give an empty result, not an error. Reading by id must behave as it does today.

The class maps one row of R_Orgstr1 to an object with ID, POPIS and SKRATKA, and its only way in is Select, which takes an id. The abbreviation is therefore something a caller can read off a record but never start from. Code holding "MU" and wanting the description has to know the id by some other route. The callers I know of pass an id and use POPIS from what comes back, so that path has to stay exactly as it is.

The first decision is the shape of the result. Select returns on the first row, which is right for a key. An abbreviation is only a descriptive column, and nothing here says two units cannot share one. If I returned the first match, a duplicate would silently yield whichever unit the server happened to deliver first. So the new method, SelectBySkratka, returns a List of R_Orgstr1 with every match, and the query orders by id so that the result is stable between calls.

That also settles what no match means. For Select, a missing id raises RowNotInTableException, which makes sense when somebody holds a reference that ought to resolve. A search by abbreviation is a question that may well have no answer, and a list already has a natural way to say so. An empty list is easier to consume than an exception, and the caller can still treat a count of zero as an error if its own rules demand it.

Spaces need some care. The mapping trims each column, which suggests that stored values may carry padding. If the table holds " MU" for a unit, the object shows SKRATKA as "MU", and searching for the very text the object shows ought to find it. A plain comparison with the column would miss that row, because SQL Server ignores trailing spaces in an equality test but not leading ones. I therefore apply LTRIM to the column and trim the argument in C#. The price is that an index on the column, if there is one, probably cannot be used for a seek; for a table of organisational units I accept that. Upper and lower case are left to the collation of the column.

A blank argument deserves its own answer. NULL columns become empty strings in the object, whereas in SQL a NULL never equals an empty string, so a search for "" would find rows stored as empty and skip those stored as NULL. That split would be confusing, and a blank abbreviation identifies no unit anyway. The method returns the empty list at once for null, "" or "   ", before any connection is opened. This is also why the header comment has to speak of a connection per query and no longer per call.

Both reads must turn a row into an object in the same way. Copying the three trimmed assignments into a second loop would let them drift apart, so I move them into a private helper, FromReader, together with the remark about NULL columns. Select then gets its object from that helper and goes on to its closing console line and its return as before. I considered giving Select a second parameter to choose the column, but it would have to change its return type or hide duplicates, and neither is acceptable for the existing callers.

Take a row with id "12 ", popis " Mestský úrad" and skratka "MU  ". Today a read by id "12" gives ID "12", POPIS "Mestský úrad" and SKRATKA "MU", and through the helper it gives the same three values. With the new method, "MU" and " MU " both return a list holding that one object. If a second row with id "07" also has "MU", the list has two entries, "07" before "12", since the ids are compared as text if the column is a character type, as the VarChar parameter for it suggests.

The abbreviation travels as a VarChar parameter, the type this class already uses for its text values, so nothing from the caller ends up in the query text. The method is internal like Select, and it writes the same kind of beginning, selection and end lines to the console. A blank search writes none of them, because no work is done.

Tests should pin down a single match, two units sharing an abbreviation in id order, a stored value with a leading space, an argument with spaces around it, an unknown abbreviation giving an empty list, and null or blank input doing the same without a database. One more should confirm that Select still returns trimmed values, with an empty string for a NULL column, and still raises RowNotInTableException for an absent id.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of R_Orgstr1, keyed by id, to an object with ID, POPIS and SKRATKA, and reads one
  * such row through the internal Select. The database name comes from the "Posta" group through
- * PrihlasovacieUdaje.Databazy.Vrat, and a new connection is opened on each call. The first match
- * is returned with trimmed values; no match raises RowNotInTableException.
+ * PrihlasovacieUdaje.Databazy.Vrat, and a new connection is opened for each query. Select returns
+ * the first match with trimmed values; no match raises RowNotInTableException. SelectBySkratka
+ * returns all rows with a given abbreviation, and an empty list when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELROTIX.TypeExtensions;
@@ -37,6 +39,48 @@
             return sqlParameters;
         }
 
+        // NULL columns become empty strings through DBNull.ToString before Trim.
+        private static R_Orgstr1 FromReader(SqlDataReader sqlReader)
+        {
+            R_Orgstr1 organizacnaStruktura1 = new R_Orgstr1();
+            organizacnaStruktura1.ID = sqlReader["id"].ToString().Trim();
+            organizacnaStruktura1.POPIS = sqlReader["popis"].ToString().Trim();
+            organizacnaStruktura1.SKRATKA = sqlReader["skratka"].ToString().Trim();
+            return organizacnaStruktura1;
+        }
+
+        /// <summary>
+        /// Returns every row with the given abbreviation, ordered by id. The list is empty when
+        /// nothing matches or the abbreviation is blank.
+        /// </summary>
+        internal static List<R_Orgstr1> SelectBySkratka(string skratka)
+        {
+            List<R_Orgstr1> zaznamy = new List<R_Orgstr1>();
+            if (String.IsNullOrWhiteSpace(skratka))
+                return zaznamy;
+
+            Konzola.WriteBeginningLine($"{typeof(R_Orgstr1).FullName}.{nameof(SelectBySkratka)}(string)");
+            // LTRIM covers leading spaces; trailing ones are ignored by the SQL comparison itself.
+            string query = $"SELECT [id], [popis], [skratka] FROM [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] WHERE LTRIM([skratka]) = @skratka ORDER BY [id]";
+
+            using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("skratka", SqlDbType.VarChar).Value = skratka.Trim();
+                    sqlConnection.Open();
+                    using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                    {
+                        Konzola.WriteLine($"{typeof(R_Orgstr1).FullName}.{nameof(SelectBySkratka)}(string)", $"Výber záznamov z tabuľky {table_name.ToUpper()} podľa skratky: {skratka}");
+                        while (sqlReader.Read())
+                            zaznamy.Add(FromReader(sqlReader));
+                    }
+                }
+            }
+            Konzola.WriteEndLine($"{typeof(R_Orgstr1).FullName}.{nameof(SelectBySkratka)}(string)");
+            return zaznamy;
+        }
+
         /// <summary>
         /// Internal, so only code in the same assembly can call it; each call builds and returns a
         /// new instance.
@@ -59,12 +103,7 @@
                         // absent.
                         while (sqlReader.Read())
                         {
-                            R_Orgstr1 organizacnaStruktura1 = new R_Orgstr1();
-                            // NULL columns become empty strings through DBNull.ToString before
-                            // Trim.
-                            organizacnaStruktura1.ID = sqlReader["id"].ToString().Trim();
-                            organizacnaStruktura1.POPIS = sqlReader["popis"].ToString().Trim();
-                            organizacnaStruktura1.SKRATKA = sqlReader["skratka"].ToString().Trim();
+                            R_Orgstr1 organizacnaStruktura1 = FromReader(sqlReader);
 
                             Konzola.WriteEndLine($"{typeof(R_Orgstr1).FullName}.{nameof(Select)}(string)");
                             return organizacnaStruktura1;
